The rename dialog only guards the base name against typed characters. Text pasted into the box skips the key filter, so characters such as ':' or '|' land in the name and the preview shows file names the system will refuse. A blank or all-space name gives an empty preview, yet OK and Enter still accept it. The name handed back keeps leading and trailing spaces that the preview trims. The dialog should only accept names that match the preview, so the caller never gets a base name it cannot use. That means cleaning pasted text the same way as typed text, refusing to accept while the name is empty, and returning exactly the base the preview showed.

Today the only defence against bad characters is LabelKeyPress. It marks nine characters as handled: the double quote, '*', '/', ':', '<', '>', '?', the backslash and '|'. That works for keystrokes. KeyPress never sees the individual characters of a paste, though. Ctrl+V or the context menu drops the whole clipboard string into _BaseFileNameTextBox, and TextChanged fires. Text_Changed then trims the text and builds "{base}_{index:D3}{extension}" rows from it as it stands.

Take the text "beach:2024" pasted over the default name. The preview reads "beach:2024_001.jpg" and OK is enabled. BaseName hands "beach:2024" to the caller, which probably builds real file names from it and fails on the colon.

The second gap is the empty name. When the trimmed base has length zero, Text_Changed deliberately writes string.Empty into every new-name row but leaves the rest of the dialog alone. The OK button stays enabled, and the '\r' case in LabelKeyPress sets DialogResult to OK and closes unconditionally. Typing three spaces and pressing Enter therefore accepts "   ". BaseName is documented as returning the text untrimmed, so the caller gets exactly those spaces. The caller in the tray reads dlg.BaseName straight after the dialog, so whatever this property returns is what the rename works with.

The third gap is a plain inconsistency. The constructor's first preview formats with _BaseFileNameTextBox.Text as it stands, while Text_Changed formats with the trimmed text. The first file name is unlikely to start with a space, but the two paths should not disagree, and BaseName should match what the user was shown.

I want one definition of what "usable" means, applied wherever text can enter or leave the box. I will lift the nine characters into a private static readonly char array. LabelKeyPress will test against it with Array.IndexOf in a default branch of its switch. A new StripInvalidChars helper will use the same array, plus a rule that drops anything below a space. File names reject control characters as well, and a paste can carry a tab. The key handler must not block control characters, because backspace, Ctrl+A and Ctrl+V all arrive at KeyPress as characters below 32. That is why the control-character rule lives only in the paste path. The no-op ';' and '=' cases stay where they are.

To catch pastes I considered overriding WndProc to intercept WM_PASTE. That covers the paste commands but misses anything else that sets Text. Cleaning in Text_Changed covers every route. When the cleaned text is shorter than the current text, Text_Changed assigns the clean string back and returns. That assignment raises TextChanged again, and the second pass finds nothing to strip and rebuilds the preview. So the recursion is one level deep by construction and needs no guard flag.

Assigning Text resets the caret, so I put it back. I clean the part of the original text before SelectionStart and use its length as the new caret. That position is exact even when characters are removed on both sides of the caret. For example, with "ab" in the box and the caret at the end, pasting "c:d" leaves "abc:d" with the caret at 5. The prefix "abc:d" cleans to "abcd", so the text becomes "abcd" with the caret at 4, just after the pasted part.

Stripping only ever shortens the text, so it cannot push past the MaxLength the constructor derives from the asset directories. The TextBox already enforces MaxLength on paste, so the length cap and the character cleaning do not interact.

For the empty case, Text_Changed will finish by setting _OKButton.Enabled to whether the trimmed base is non-empty. The '\r' case in LabelKeyPress will only set DialogResult and close while OK is enabled. The form's AcceptButton is the same _OKButton. A disabled button should not be clickable through the accept key either, though since CommandButton is a custom control, that is probably rather than certainly so. Because the constructor attaches the handler before assigning the first name, the OK state is correct from the start. I will extend the constructor comment that says the first call's loop does nothing to mention this.

Both previews will go through a FormatNewName helper. For an empty base it returns string.Empty, and otherwise it gives the same "{0}_{1:D3}{2}" string as before. The constructor will pass _BaseFileNameTextBox.Text.Trim(), so its first preview matches what Text_Changed would produce. The comment about "beach_001.jpg" and the D3 padding stays true; I only add that the base is trimmed the same way. The note in Text_Changed about blank bases keeping the row count moves into the helper's summary, where the rule now lives.

BaseName will return the trimmed text, and its comment changes accordingly. This is a deliberate difference for the caller. " beach " used to come back with its spaces and now comes back as "beach", which is what the preview listed. A base the dialog accepted can no longer contain a forbidden character, since every path that fills the box now strips them.

Walking the examples through the new code: pasting "beach:2024" leaves "beach2024" in the box, and the preview shows "beach2024_001.jpg". With three spaces, every new-name row is empty and OK is disabled. Enter does nothing, and BaseName would return "" if read after a cancel. The default case, a first asset "C:\pics\beach.jpg", is untouched: the box shows "beach", the first row is "beach_001.jpg", OK is enabled, and Enter closes with OK as before.

The existing test reaches LabelKeyPress through reflection, so the method keeps its name, private access and signature. Its behaviour for the nine characters is unchanged, since each still comes back with Handled set. For '\r' on a dialog built from real assets, the default name is non-empty, so Enter still yields DialogResult.OK.

New tests should cover several cases. Setting the text box to a string with forbidden and control characters should leave only the allowed ones, with the caret at the computed position. A blank or all-space base should disable OK, and '\r' should then leave DialogResult unset. Backspace and Ctrl+V characters passed to the key handler should not be marked handled. BaseName should come back trimmed.

@@ -38,6 +38,11 @@
 		private IXVEVO.CUE.Windows.Controls.OneVoice.CommandButton _OKButton;
 		private IXVEVO.CUE.Windows.Controls.LimitedL10N.Label _TitleLabel;
 		private IXVEVO.CUE.Windows.Controls.OneVoice.CommandButton _CancelButton;
+		/// <summary>
+		/// Characters that file names reject. Typed ones are dropped by LabelKeyPress; pasted ones
+		/// are stripped by Text_Changed, together with any control character.
+		/// </summary>
+		private static readonly char[] _InvalidNameChars = new char[] { '"', '*', '/', ':', '<', '>', '?', '\\', '|' };
 		
 		#endregion
 
@@ -64,7 +69,8 @@
 			_Assets = assets;
 			_BaseFileNameTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.LabelKeyPress);
 			// The handler is attached before the initial text is set, so that assignment already
-			// calls Text_Changed; the old-name list is still empty then, so its loop does nothing.
+			// calls Text_Changed; the old-name list is still empty then, so its loop does nothing,
+			// but the OK button already takes its enabled state from that first name.
 			_BaseFileNameTextBox.TextChanged += new System.EventHandler(this.Text_Changed);	
 			
 			// Requires at least one asset, since the default base name comes from the first one.
@@ -84,8 +90,9 @@
 				}
 
 				// For base "beach", n = 0 and ".jpg" this gives "beach_001.jpg"; D3 pads to three
-				// digits, so the 1000th item would get four.
-				strNew = string.Format("{0}_{1:D3}{2}", _BaseFileNameTextBox.Text, (n+1), Path.GetExtension( _Assets[n].PathName ) );
+				// digits, so the 1000th item would get four. The base is trimmed exactly as
+				// Text_Changed and BaseName trim it.
+				strNew = FormatNewName( _BaseFileNameTextBox.Text.Trim(), n );
 				_NewNameListBox.Items.Add( strNew );
 			}
 
@@ -322,58 +329,90 @@
 
 			switch (e.KeyChar) {
 				case '\r':
-					//return is the same as selecting OK button
-					this.DialogResult = DialogResult.OK;
-					this.Close();
-					break;
-				case '"':
-				case '*':
-				case '/':
-				case ':':
-				case '<':
-				case '>':
-				case '?':
-				case '\\':
-				case '|':
-					// Marking the key handled drops the character before it reaches the text box.
-					e.Handled = true;
+					//return is the same as selecting OK button, but only while OK is available
+					if( _OKButton.Enabled ) {
+						this.DialogResult = DialogResult.OK;
+						this.Close();
+					}
 					break;
 				case ';':
 				case '=':
 					break;
+				default:
+					// Marking the key handled drops the character before it reaches the text box.
+					// Control keys such as backspace and Ctrl+V pass, since pasted text is cleaned
+					// in Text_Changed instead.
+					if( Array.IndexOf( _InvalidNameChars, e.KeyChar ) >= 0 ) {
+						e.Handled = true;
+					}
+					break;
 			}
 		}
 
 		public void Text_Changed(object sender, EventArgs e) {
 
-			string strBase = _BaseFileNameTextBox.Text;
-			strBase = strBase.Trim();
-			int nLength = strBase.Length;
+			// Pasted text bypasses LabelKeyPress, so strip whatever file names reject here and put
+			// the caret back where the user left it. Setting Text raises this handler again, and
+			// that second pass rebuilds the preview from the clean text.
+			string strText = _BaseFileNameTextBox.Text;
+			string strClean = StripInvalidChars( strText );
+			if( strClean.Length != strText.Length ) {
+				int nCaret = Math.Min( _BaseFileNameTextBox.SelectionStart, strText.Length );
+				int nNewCaret = StripInvalidChars( strText.Substring( 0, nCaret ) ).Length;
+				_BaseFileNameTextBox.Text = strClean;
+				_BaseFileNameTextBox.SelectionStart = nNewCaret;
+				return;
+			}
+
+			string strBase = strClean.Trim();
 
 			int n;
 			string strNew;
 			// Walks the old-name rows rather than all assets and replaces each new-name row in
-			// place; a blank or all-space base gives empty rows but keeps the row count.
+			// place.
 			for( n=_OldNameListBox.Items.Count-1;n >= 0;n-- ) {
-				if( nLength == 0 ) {
-					strNew = string.Empty;
-				}
-				else {
-					strNew = string.Format("{0}_{1:D3}{2}", strBase, (n+1), Path.GetExtension( _Assets[n].PathName ) );
-				}
+				strNew = FormatNewName( strBase, n );
 				_NewNameListBox.Items.RemoveAt( n );
 				_NewNameListBox.Items.Insert( n, strNew );
 			}
+
+			// A blank or all-space base has nothing to rename to, so OK (and Enter) stay
+			// unavailable until the user types a name.
+			_OKButton.Enabled = strBase.Length > 0;
+		}
+
+		/// <summary>
+		/// Preview name for row n; a blank base gives an empty row but keeps the row count.
+		/// </summary>
+		private string FormatNewName( string strBase, int n ) {
+			if( strBase.Length == 0 ) {
+				return string.Empty;
+			}
+			return string.Format("{0}_{1:D3}{2}", strBase, (n+1), Path.GetExtension( _Assets[n].PathName ) );
+		}
+
+		/// <summary>
+		/// Drops control characters and every character in _InvalidNameChars.
+		/// </summary>
+		private static string StripInvalidChars( string strText ) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder( strText.Length );
+			foreach( char c in strText ) {
+				if( c < ' ' || Array.IndexOf( _InvalidNameChars, c ) >= 0 ) {
+					continue;
+				}
+				sb.Append( c );
+			}
+			return sb.ToString();
 		}
 		#endregion
 
 		#region Public properties
 		/// <summary>
-		/// Returns the text untrimmed, although the preview trims it.
+		/// Returns the text trimmed, the same base the preview shows.
 		/// </summary>
 		public System.String BaseName {
 			get {
-				return _BaseFileNameTextBox.Text;
+				return _BaseFileNameTextBox.Text.Trim();
 			}
 		}
 		#endregion
